The field table of the disconnect-sessions request writes out, for every entry, how its value is carried in XML, although that always follows from the entry being text or a structure. A mismatched pair is easy to type. State each pairing once, leaving every descriptor unchanged.

Each of the eight entries passes three arguments to the FieldDescriptor constructor, but the third carries no information of its own. UM_STRING and UM_ARRAY_STRING always come with UM_TEXT_VALUE, and UM_STRUCT and UM_ARRAY_STRUCT always come with UM_CURRENT_ELEMENT_NAME. The rule is therefore spelled out eight times, and nothing stops a new entry from pairing a structure with UM_TEXT_VALUE. That would compile and probably only show up as badly read or written XML.

What really varies per entry is the tag, whether it is text or a structure, and whether it repeats. I want the table to say exactly that, so I add two private static helpers, StringField and StructField, each taking the tag and a repeated flag. One helper taking the field kind and working out the XML side would also do, but it needs a condition over the kinds, and a kind introduced later would fall silently into one of its arms. With two helpers the choice is explicit in the name. I pass the flag as a named argument because a bare true or false in a table tells the reader little.

The resulting values are the same. Today ClientName gives UM_STRING with UM_TEXT_VALUE; StringField("ClientName", repeated: false) gives that same pair. AppDataSet gives UM_ARRAY_STRUCT with UM_CURRENT_ELEMENT_NAME, and StructField("AppDataSet", repeated: true) does too. Order, tags and the array length of 8 stay as they are. The helpers read no static state, so calling them while the table is being initialized is safe.

The comment above the table points at the UM_ARRAY_* kinds, which the entries no longer spell out, so it has to refer to the repeated flag instead. The code that builds this request assigns its public fields directly and is unaffected. A test should pin the tag, kind and XML type of all eight descriptors in order, with ServerType, ClientType and AppDataSet as the only array kinds.

@@ -17,25 +17,25 @@
 public sealed class TRequestDisconnectUserSessions : BaseXmlMessage, com.obrotro.xml.rt.XmlMessage
 {
   /// <summary>
-  /// The UM_ARRAY_* kinds mark the three repeated fields. Each such entry needs a matching
+  /// The entries with repeated: true are the three repeated fields. Each such entry needs a matching
   /// ExtendArray branch in setField, and each plain entry a direct assignment.
   /// </summary>
   private static readonly FieldDescriptor[] fields = new FieldDescriptor[8] {
-   new FieldDescriptor("Credentials", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)
+   StructField("Credentials", repeated: false)
     , 
-   new FieldDescriptor("ClientName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+   StringField("ClientName", repeated: false)
     , 
-   new FieldDescriptor("DeviceId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+   StringField("DeviceId", repeated: false)
     , 
-   new FieldDescriptor("ServerType", FieldType.UM_ARRAY_STRING, XmlType.UM_TEXT_VALUE)
+   StringField("ServerType", repeated: true)
     , 
-   new FieldDescriptor("ClientType", FieldType.UM_ARRAY_STRING, XmlType.UM_TEXT_VALUE)
+   StringField("ClientType", repeated: true)
     , 
-   new FieldDescriptor("SessionContext", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)
+   StructField("SessionContext", repeated: false)
     , 
-   new FieldDescriptor("Tickets", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)
+   StructField("Tickets", repeated: false)
     , 
-   new FieldDescriptor("AppDataSet", FieldType.UM_ARRAY_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)
+   StructField("AppDataSet", repeated: true)
   };
   /// <summary>
   /// ToDictionary throws on a duplicate tag during type initialization, so every tag in the table
@@ -56,6 +56,16 @@
   public TAppDataSet[] AppDataSet;
   public FieldDescriptor[] Fields { get { return fields; } }
   public Dictionary<string,FieldDescriptor> FieldLookup { get { return fieldLookup; } }
+  
+  private static FieldDescriptor StringField(string xmlTag, bool repeated)
+  {
+    return new FieldDescriptor(xmlTag, repeated ? FieldType.UM_ARRAY_STRING : FieldType.UM_STRING, XmlType.UM_TEXT_VALUE);
+  }
+  
+  private static FieldDescriptor StructField(string xmlTag, bool repeated)
+  {
+    return new FieldDescriptor(xmlTag, repeated ? FieldType.UM_ARRAY_STRUCT : FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME);
+  }
   
     /// <summary>
     /// No field here is boolean or int, so both overloads return false for every name.
